Every print dialog creates a pen and a brush in its constructor, but disposing the dialog never releases them. Their native GDI+ handles stay alive until the garbage collector finalizes them. They should be freed when the dialog is disposed, like its other resources.

Near the end of the constructor, the form creates m_Pen, a dark gray Pen of width 1, and m_Brush, a silver SolidBrush. Both wrap unmanaged GDI+ objects. Dispose(bool) releases tipBalloon, closes fileLogger and disposes the designer's components container. It never touches m_Pen or m_Brush, so they are only freed by their own finalizers at some later collection. The album window shows the dialog and then calls Dispose on it, and the tests wrap it in using, so callers already expect disposal to be the point where the dialog gives back what it holds. For example, opening and closing the dialog ten times today leaves twenty GDI+ objects waiting for the finalizer. With the fix, all twenty are released by the Dispose calls.

I put the release inside the existing if (disposing) branch, after components.Dispose(). It is not in the unconditional section at the top, where the balloon and logger are released. That top section is deliberately unconditional so the logger's flushing thread stops even on the finalizer path. Pen and SolidBrush have their own finalizers, though, so on that path they must not be touched: they may already have been finalized. Managed-disposable fields belong in the disposing branch, which matches how components is handled.

Each field is checked for null before use, so Dispose stays safe if the constructor failed before the pen and brush were assigned. If InitializeComponent or the logger setup throws, the fields are still null. After disposal each field is set to null, so a second Dispose(true) does not dispose the same object twice. The header comment lists what Dispose releases, so it needs to name the pen and brush as well. Nothing else changes: the logger is still closed on every path, and the order of the balloon, logger and components stays the same. Both constructors and the existing using blocks keep working as before.

A test can construct the dialog, dispose it, and check through reflection that m_Pen and m_Brush are null afterwards. It should also check that a second Dispose call does not throw.

@@ -4,7 +4,8 @@
  * choices for fit, photo mode, orientation, cropping and layout. It then fills the package,
  * printer and paper lists and works out the preview and page count. The two-argument constructor
  * passes an empty page collection to the three-argument one. Dispose releases the tip balloon and
- * closes the logger before it disposes the designer components.
+ * closes the logger before it disposes the designer components and the pen and brush the
+ * constructor creates.
  */
 using System;
 using System.Drawing;
@@ -153,6 +154,18 @@
 				{
 					components.Dispose();
 				}
+				// The pen and brush wrap GDI+ handles; release them here rather than leaving
+				// them to their finalizers.
+				if (m_Pen != null)
+				{
+					m_Pen.Dispose();
+					m_Pen = null;
+				}
+				if (m_Brush != null)
+				{
+					m_Brush.Dispose();
+					m_Brush = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
